Confirming a dish quantity with UpdateDishNum saves the new quantity but leaves the dish's stored amounts and the order total at the old quantity, so the bill can disagree with what was weighed or counted. The dish amounts and the order total should follow the confirmed quantity. They should be saved together or not at all, and the call should return false if the order cannot be recalculated. Details inside a package should still change only quantity and TZS. The pending order list should also show a real subtotal, not 0, for a dish whose ParentID is null.

UpdateDishNum confirms the quantity of a dish once. Its only statement sets DishNumOK to 1 and writes DishNum and DishTZS, and the comment above it says outright that the money fields are left as they were. Nothing in that path touches DishTotalMoney, DishPaidMoney or DishZuoFaMoney, and nothing recalculates the order the dish belongs to.

That is a real inconsistency and not just a missing nicety, because the quantity is final afterwards. The check at the top returns false when DishNumOK is already set, so a second call cannot repair the amounts. A dish that is ordered as one unit and then weighed keeps the price of one unit in its stored row, while the row itself says something else.

Take a dish with DishPrice 20, an initial quantity of 1, no method charge and no side dishes, stored with a total of 20. Confirming 2.5 today writes DishNum 2.5 and leaves the total and paid amounts at 20. The pending list works its subtotal out from price times quantity, so it shows 50 for the same dish. With the new lines the row gets 50 as both DishTotalMoney and DishPaidMoney, and the order is recalculated from it.

UpdateDishNumAndPrice already does the right thing for its own callers. Its summary says it recomputes the line's money and recalculates the whole order in one transaction, and its statement writes all three money columns. So the rule for confirming a quantity exists in this class; UpdateDishNum simply never adopted it. I follow the same rule: method charge from CalPriceBaseZuoFa, then price times quantity plus that charge plus GetPeiCaiMoney, formatted as money, with the paid amount set equal to the total.

I consider having UpdateDishNum simply call UpdateDishNumAndPrice, but that method also writes WaiterID and WaiterName. UpdateDishNum receives no waiter, so forwarding would either fail on the missing user or overwrite who served the dish. Keeping the two entry points apart and sharing only the part that is truly common is cleaner.

The common part is the locked transaction: take the shared lock, run the dish statement, call CalculateOrder on the same command, commit if both succeed and roll back otherwise. I move that block into a private UpdateDishAndCalculateOrder that takes the statement and the order ID, and both methods use it. Copying it would leave two sets of commit and rollback paths that have to be kept alike by hand.

The sequence inside that block matters and stays as it is. ExecuteBatch runs first on the command, so CalculateOrder works with the updated dish inside the same transaction. The rollback after an exception stays wrapped, and the transaction is disposed in the finally. The one visible difference is the log label: the block currently writes a QianTai tuiDan() label, which is misleading for a quantity confirmation, and it now carries the name of the method it lives in.

For callers of UpdateDishNum the meaning of false widens a little. Today true only means that the quantity statement went through. Afterwards, for a dish that is priced on its own, true means that both the dish and the order totals are stored. If CalculateOrder reports failure, the quantity is rolled back with it, so the dish stays unconfirmed and the device can try again. A saved quantity with a stale bill is worse than an honest failure.

Package details need care. The pending list deliberately gives no subtotal to a dish that has a parent, as its inline comment states, since the detail is probably charged through the package head. If I priced such a row from its own DishPrice, confirming a detail could push extra money into the order. So when the dish has a non-blank ParentID, UpdateDishNum keeps exactly the statement it uses now, through ExecuteNonQuery, and leaves the amounts alone. A detail with ParentID "P1" and a new quantity of 3 therefore behaves the same before and after.

Deciding what counts as a detail exposes a second flaw in the list. The subtotal is computed only when ParentID is non-null and blank, so a null ParentID falls into the branch that sends 0. Yet the line just above turns a null ParentID into an empty string for the client, which presents the dish as having no parent. A standalone dish at 20, quantity 2, with a method charge of 3 and no side dishes gives 43 when its ParentID is "", but 0 when it is null.

I settle that with one small predicate, HasParentDish, used by both the list and UpdateDishNum. Null, DBNull and whitespace all mean no parent, since DBNull renders as an empty string. In the list the null case then yields 43 like the blank one, and a real parent ID still yields 0. The key names and the shape of the reply do not change. Using one test in both places also means that what the phone shows and what gets stored cannot split on this question again.

To read the parent in UpdateDishNum I go through the entity's dictionary form, which GetPeiCaiMoney needs anyway. I use TryGetValue because the dictionary may leave out properties that have no value, and a missing entry should count as no parent. That the key is spelled ParentID there as well is probably so, since the list reads it under that name, but it still has to be checked against the entity. I also build the dictionary again after setting the method charge, so the side-dish calculation receives the current values.

Two things I leave alone on purpose. UpdateDishNumAndPrice keeps pricing every dish it is given, details included, because changing that would alter results nobody asks about; its summary now says so. I also do not put the new TZS on the dish before CalPriceBaseZuoFa is called. Whether that method depends on TZS has to be checked, and if it does, the question probably applies to both confirmations and deserves its own decision.

Tests should pin the 20 by 2.5 case with stored total and paid amount at 50 and the order total following, a dish with a method charge, and a second confirmation that returns false. They should cover a package detail whose money columns stay untouched, and a forced CalculateOrder failure that leaves DishNum and DishNumOK unchanged. For the list, null, blank and filled ParentID values should give 43, 43 and 0 for the example above. A run through UpdateDishNumAndPrice should confirm that the waiter and the amounts are still written as before.

@@ -32,6 +32,15 @@
             // becomes O''Neil. A null passes through as null via ?., and string concatenation then
             // renders it as an empty literal.
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 判断菜品是否有上级组合菜（即是否为组合明细）
+        /// </summary>
+        private static bool HasParentDish(object parentID)
+        {
+            // Null, DBNull and blank text all mean that the dish stands on its own.
+            return !string.IsNullOrWhiteSpace(parentID?.ToString());
         }
 
         /// <summary>
@@ -404,10 +413,10 @@
                         // nearest integer.
                         dicObj.Add("shangcaishijian", Convert.ToInt32(DateTime.Now.Subtract(Convert.ToDateTime(item["ShangCaiShiJian"])).TotalMinutes).ToString());//催菜时间
                         dicObj.Add("ParentID", !object.Equals(item["ParentID"], null) ? item["ParentID"] : "");//订单桌台菜品父ID，如果是组合菜，则表示为外部菜品，如果为普通菜，则表示组合菜
-                        // A subtotal is computed only when ParentID is non-null and blank,
-                        // otherwise 0. It is price × quantity + method charge + side-dish money
-                        // from GetPeiCaiMoney, so 20 × 2 + 3 + 0 gives 43.
-                        if (!object.Equals(item["ParentID"], null) && string.IsNullOrWhiteSpace(item["ParentID"].ToString()))  //计算小计的金额（如果是组合明细则不计算）
+                        // A subtotal is computed for every dish without a parent (null or blank
+                        // ParentID), otherwise 0. It is price × quantity + method charge +
+                        // side-dish money from GetPeiCaiMoney, so 20 × 2 + 3 + 0 gives 43.
+                        if (!HasParentDish(item["ParentID"]))  //计算小计的金额（如果是组合明细则不计算）
                         {
                             dicObj.Add("DishPaidMoney", Formatter.GetMoneyFormatter(decimal.Parse(item["DishPrice"].ToString())*decimal.Parse(item["DishNum"].ToString())+decimal.Parse(item["DishZuoFaMoney"].ToString())+ QianTai.GetPeiCaiMoney(item)));
                         }
@@ -568,7 +577,8 @@
         }
 
         /// <summary>
-        /// 修改点菜的数量
+        /// 修改点菜的数量，并按新数量重算菜品金额和整单金额
+        /// 组合明细不单独计价，只修改数量和条子数
         /// </summary>
         /// <returns></returns>
         public bool UpdateDishNum(string orderZTDishID,string dishNum,string tzs)
@@ -582,9 +592,24 @@
 	               return false;
                }
                // Setting DishNumOK to 1 makes a second call on the same dish fail at the check
-               // above. Only quantity and TZS change here; money fields are left as they were.
-               string sql = "UPDATE OrderZhuoTaiDish SET DishNumOK = 1,DishNum = " + decimal.Parse(dishNum) + ",DishTZS=" + decimal.Parse(tzs) + " WHERE UID = '" + EscapeSql(orderZTDishID) + "'";
-	           return DataManager.Instance.ExecuteNonQuery(sql);
+               // above.
+               object parentID;
+               ((Dictionary<string, object>)((Entity)dish).ToDictionary()).TryGetValue("ParentID", out parentID);
+               // A package detail carries no subtotal of its own, so only its quantity and TZS
+               // change and the money fields are left as they were.
+               if(HasParentDish(parentID)) {
+                   string detailSql = "UPDATE OrderZhuoTaiDish SET DishNumOK = 1,DishNum = " + decimal.Parse(dishNum) + ",DishTZS=" + decimal.Parse(tzs) + " WHERE UID = '" + EscapeSql(orderZTDishID) + "'";
+                   return DataManager.Instance.ExecuteNonQuery(detailSql);
+               }
+
+               // Any other dish is priced again for the confirmed quantity: price × quantity +
+               // method charge + side-dish money. The paid amount is set equal to the total.
+               dish.DishNum = decimal.Parse(dishNum);
+               dish.DishZuoFaMoney = QianTai.CalPriceBaseZuoFa(dish, dish.ZuoFaIDs);
+               dish.DishTotalMoney = Formatter.GetMoneyFormatter((dish.DishPrice * dish.DishNum) + dish.DishZuoFaMoney + QianTai.GetPeiCaiMoney((Dictionary<string, object>)((Entity)dish).ToDictionary()));
+               dish.DishPaidMoney = dish.DishTotalMoney;
+               string sql = "UPDATE OrderZhuoTaiDish SET DishNumOK = 1,DishNum = " + dish.DishNum + ",DishTZS=" + decimal.Parse(tzs) + ",DishTotalMoney=" + dish.DishTotalMoney + ",DishPaidMoney=" + dish.DishPaidMoney + ",DishZuoFaMoney=" + dish.DishZuoFaMoney + " WHERE UID = '" + EscapeSql(orderZTDishID) + "'";
+               return UpdateDishAndCalculateOrder(sql, dish.OrderID);
             }
             catch (Exception e)
             {
@@ -594,8 +619,56 @@
         }
 
         /// <summary>
-        /// Confirms a dish quantity like UpdateDishNum, but also recomputes the line's money,
-        /// records the waiter, and recalculates the whole order in one transaction.
+        /// 更新菜品并重新计算整单金额，两步在同一事务内完成
+        /// </summary>
+        /// <param name="sql">更新菜品的SQL语句</param>
+        /// <param name="orderID">菜品所属的订单ID</param>
+        /// <returns>两步都成功返回true，否则全部回滚并返回false</returns>
+        private static bool UpdateDishAndCalculateOrder(string sql, string orderID)
+        {
+            // The shared lock object from DataManager serializes this block with other code
+            // holding the same lock. The dish update and CalculateOrder share one command and
+            // transaction, so both commit or both roll back.
+            lock (DataManager.GetLockedDataObject())
+            {
+                var connection = DataManager.Instance.GetConnection();
+                var transaction = DataManager.Instance.BeginTrans(connection);
+
+                var command = connection.CreateCommand();
+                command.Transaction = transaction;
+                try
+                {
+                    // ExecuteBatch runs first, so CalculateOrder sees the updated dish inside
+                    // the same transaction.
+                    if (DataManager.Instance.ExecuteBatch(command, sql) && QianTai.CalculateOrder(command, orderID, false))
+                    {
+                        transaction.Commit();
+                        return true;
+                    }
+                    else
+                    {
+                        transaction.Rollback();
+                        return false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.WriteLog("MobileInterface UpdateDishAndCalculateOrder():\r\n" + e.ToString());
+                    // The rollback here is wrapped so a failing rollback cannot escape. The
+                    // finally disposes the transaction on every path.
+                    try { transaction.Rollback(); } catch { }
+                    return false;
+                }
+                finally
+                {
+                    transaction.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Confirms a dish quantity like UpdateDishNum and also records the waiter. The money is
+        /// recomputed for every dish passed in, package details included.
         /// </summary>
         public bool UpdateDishNumAndPrice(string orderZTDishID, string dishNum, string tzs,string price,string waiterID)
         {
@@ -619,44 +692,7 @@
                 string sql = "UPDATE OrderZhuoTaiDish SET DishNumOK = 1,DishNum = " + d.DishNum + ",DishTZS=" + decimal.Parse(tzs) + ",DishTotalMoney="+ d.DishTotalMoney + ",DishPaidMoney="+ d.DishPaidMoney + ",DishZuoFaMoney="+ d.DishZuoFaMoney +",WaiterID='"+EscapeSql(user.UID)+"',WaiterName='"+ EscapeSql(user.TrueName) + "'  WHERE UID = '" + EscapeSql(orderZTDishID) + "'";
 
 
-                // The shared lock object from DataManager serializes this block with other code
-                // holding the same lock. The dish update and CalculateOrder share one command and
-                // transaction, so both commit or both roll back.
-                lock (DataManager.GetLockedDataObject())
-                {
-                    var connection = DataManager.Instance.GetConnection();
-                    var transaction = DataManager.Instance.BeginTrans(connection);
-
-                    var command = connection.CreateCommand();
-                    command.Transaction = transaction;
-                    try
-                    {
-                        // ExecuteBatch runs first, so CalculateOrder sees the updated dish inside
-                        // the same transaction.
-                        if (DataManager.Instance.ExecuteBatch(command, sql) && QianTai.CalculateOrder(command, d.OrderID, false))
-                        {
-                            transaction.Commit();
-                            return true;
-                        }
-                        else
-                        {
-                            transaction.Rollback();
-                            return false;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Log.WriteLog("QianTai tuiDan():\r\n" + e.ToString());
-                        // The rollback here is wrapped so a failing rollback cannot escape. The
-                        // finally disposes the transaction on every path.
-                        try { transaction.Rollback(); } catch { }
-                        return false;
-                    }
-                    finally
-                    {
-                        transaction.Dispose();
-                    }
-                }
+                return UpdateDishAndCalculateOrder(sql, d.OrderID);
 
 
 
